The two date format lists on the security settings page, one for end users and one for users, name each choice only by a raw pattern such as "dd/MM/yyyy hh:mm tt", and the default choice says just "Default - Server Format". An administrator has to know the pattern letters, and cannot tell what the server format looks like. Each choice should also show an example date and time written that way, chosen so that day and month order and 12 or 24 hour time are obvious. Both lists should offer the same choices in the same order, and saved settings must keep their meaning.

Both date format lists are filled by hand in InitCtrl. Each gets seven options whose text is either "Default - Server Format" or a bare .NET format pattern, and whose value is a code from "0" to "6". The code is what gets stored, so the text exists only to help the administrator choose, and at present it helps only someone who already reads format strings. The difference between hh:mm tt and HH:mm is one of letter case plus a suffix, which is easy to miss in a list.

The default option is the least clear of all. The comment above the list says that format comes from the server's regional options, and the text gives no hint of what those options produce. An administrator who wants to know whether the default is acceptable has to save it and then look at a date somewhere else in the program.

The remedy is to keep the existing text and follow it with a sample in brackets. Keeping the pattern in front means anyone who recognises the present wording still finds it, and the sample settles the question for everyone else. I could replace the patterns with samples alone, but then the text would no longer state the rule, only one instance of it.

The choice of sample moment matters. Using the current time looks natural, but on the third of April the month-first and day-first options would read 04/03 and 03/04, which is exactly the confusion I want to remove, and in the morning the two clock styles look nearly alike. A fixed moment of 31 December 2024 at 17:30 avoids both problems: 31 cannot be a month, and 17:30 becomes 05:30 PM on a 12 hour clock. The six patterns then give six different samples on any day the page is opened.

Take code "4". Today its text is "dd/MM/yyyy HH:mm"; afterwards it is "dd/MM/yyyy HH:mm (31/12/2024 17:30)". Code "1" goes from "MM/dd/yyyy hh:mm tt" to "MM/dd/yyyy hh:mm tt (12/31/2024 05:30 PM)". In both cases the value handed to the list item is the same string as before, so a stored "4" still belongs to the day-first, 24 hour option, and nothing already saved needs converting.

Culture needs care, because in a custom format string the slash stands for the culture's date separator and tt for its AM/PM designator. On a server with German settings, for instance, the slash pattern would come out with dots, and the sample would contradict the text beside it. For the six explicit patterns I therefore format with the invariant culture, which needs System.Globalization. The default option is the opposite case: its whole point is to follow the regional options, so it uses the plain ToString of the sample, which takes the current culture. With US English settings that typically reads 12/31/2024 5:30:00 PM.

That default sample rests on an assumption. The code that renders dates for code "0" probably uses the same general format, but it may use a shorter one without seconds, and this still has to be checked. The same check should cover whether the explicit patterns are rendered elsewhere with the server's separators. If either differs, the sample is slightly off in punctuation or seconds, while the order of day and month still informs correctly.

The two lists repeat the same seven options, differing only in the control they fill, ddeformat or ddformat. Adding samples to both copies would mean writing the same formatting fourteen times, with every chance of the lists drifting apart. I prefer one private method that takes the drop-down, in the manner of SetDropDownOnOff, and is called once for each list. It holds the patterns in an array and derives the code from the position plus one, after adding "0" for the default. That makes the order of the array significant, since reordering it would silently change what a stored code means, so a comment there has to say so.

Some things around this stay put. The assignments of "0" to ddformat after each list remain as they are, including the first one, which names ddformat although the options just added belong to ddeformat; that is a separate matter from the wording. The local dditem loses its last use and goes. The menu page reaches this one only through a link to SysSecurity.aspx, so it is unaffected. The longer texts may need more room than the drop-downs have, and their width in the markup deserves a look.

A test should pin the values more firmly than the texts: both lists hold seven items with values "0" to "6" in that order, and selecting "4" lands on the option starting with dd/MM/yyyy HH:mm. It should also confirm the six explicit samples are distinct, and that they do not change when the thread culture is switched to one with dots as separators, while the default sample does follow that culture.

@@ -5,11 +5,13 @@
  * SysDA.GetSettingValue. Saving writes each control's value back under the same key through
  * SysDA.SaveSettingValue and then calls AppBR.LoadGlobal with Application. The two help drop-downs
  * share a selection handler, attached in Page_Init, that shows a custom-link row only when the
- * third item is picked. The same index test decides which help link gets saved.
+ * third item is picked. The same index test decides which help link gets saved. The two date
+ * format drop-downs show a sample date beside each format, but only the format's code is stored.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -66,6 +68,36 @@
         dd.Items.Add(dpOff);
         return;
 
+    }
+
+    /// <summary>
+    /// Adds the date format options with the codes "0" through "6" as values. Each text ends with
+    /// one sample moment written in that format, for example "dd/MM/yyyy HH:mm (31/12/2024 17:30)".
+    /// </summary>
+    private void SetDropDownDateFormat(WebDropDown dd)
+    {
+        // Day 31 cannot be taken for a month and 17:30 shows which clock is used, so the patterns
+        // below all give different samples.
+        DateTime dtSample = new DateTime(2024, 12, 31, 17, 30, 0);
+
+        // The default follows the server regional options, so its sample uses the current culture.
+        dd.Items.Add(new DropDownItem("Default - Server Format (" + dtSample.ToString() + ")", "0"));
+
+        // The stored code is the position in this array plus one, so the order must stay as it is.
+        string[] arrFormat = {
+            "MM/dd/yyyy hh:mm tt",
+            "MM/dd/yyyy HH:mm",
+            "dd/MM/yyyy hh:mm tt",
+            "dd/MM/yyyy HH:mm",
+            "yyyy-MM-dd hh:mm tt",
+            "yyyy-MM-dd HH:mm"
+        };
+        for (int ix = 0; ix < arrFormat.Length; ix++)
+        {
+            // The invariant culture keeps the separators exactly as the pattern shows them.
+            string strSample = dtSample.ToString(arrFormat[ix], CultureInfo.InvariantCulture);
+            dd.Items.Add(new DropDownItem(arrFormat[ix] + " (" + strSample + ")", (ix + 1).ToString()));
+        }
     }
 
     /// <summary>
@@ -260,23 +292,9 @@
 
         //Date Format
         //Default date format is generated from server(application) regional Options
-        DropDownItem dditem;
         // End-user date formats are stored as the codes "0" through "6". SysDA stores and returns
-        // the code, not the pattern text.
-        dditem = new DropDownItem("Default - Server Format", "0");
-        ddeformat.Items.Add(dditem);
-        dditem = new DropDownItem("MM/dd/yyyy hh:mm tt", "1");
-        ddeformat.Items.Add(dditem);
-        dditem = new DropDownItem("MM/dd/yyyy HH:mm", "2");
-        ddeformat.Items.Add(dditem);
-        dditem = new DropDownItem("dd/MM/yyyy hh:mm tt", "3");
-        ddeformat.Items.Add(dditem);
-        dditem = new DropDownItem("dd/MM/yyyy HH:mm", "4");
-        ddeformat.Items.Add(dditem);
-        dditem = new DropDownItem("yyyy-MM-dd hh:mm tt", "5");
-        ddeformat.Items.Add(dditem);
-        dditem = new DropDownItem("yyyy-MM-dd HH:mm", "6");
-        ddeformat.Items.Add(dditem);
+        // the code, not the pattern or sample text.
+        SetDropDownDateFormat(ddeformat);
         this.ddformat.SelectedValue = "0";  
 
         //User min password
@@ -308,20 +326,7 @@
 
         //Date Format
         //Default date format is generated from server(application) regional Options
-        dditem = new DropDownItem("Default - Server Format", "0");
-        ddformat.Items.Add(dditem);
-        dditem = new DropDownItem("MM/dd/yyyy hh:mm tt", "1");
-        ddformat.Items.Add(dditem);
-        dditem = new DropDownItem("MM/dd/yyyy HH:mm", "2");
-        ddformat.Items.Add(dditem);
-        dditem = new DropDownItem("dd/MM/yyyy hh:mm tt", "3");
-        ddformat.Items.Add(dditem);
-        dditem = new DropDownItem("dd/MM/yyyy HH:mm", "4");
-        ddformat.Items.Add(dditem);
-        dditem = new DropDownItem("yyyy-MM-dd hh:mm tt", "5");
-        ddformat.Items.Add(dditem);
-        dditem = new DropDownItem("yyyy-MM-dd HH:mm", "6");
-        ddformat.Items.Add(dditem);
+        SetDropDownDateFormat(ddformat);
         // This preselects "Default - Server Format". On a first load, LoadSettingValue runs right
         // after InitCtrl and replaces the selection with the stored code.
         this.ddformat.SelectedValue = "0";
